Make the comment list show article threads as they really are. Today the second and later replies to a comment are drawn one level shallower than the first, so they look like siblings of the comment they answer. A disabled comment leaves only empty boxes, and its replies then seem to answer whoever came before. A skipped level breaks the page. We want every comment nested at its own depth, a short "not available" notice (no author, date or text) where a disabled comment still has enabled replies, and nothing at all for other disabled comments. Links to individual comments must keep working.

The service hands back a flat sequence of nodes, each with a Level, and OnLoad has to turn that into nested "commentTree" divs. It does so by comparing each Level with the previous one, kept in indent, and treating deeper, shallower and equal as three separate cases. The three cases do not agree on where a comment sits relative to its div, and that is the root of the trouble.

When the level goes up, a div opens and the comment is written inside it. When the level goes down, enough divs close, a fresh one opens, and the comment again goes inside. When the level is unchanged, the previous div closes, the comment is written, and only then does a new div open. So an equal-level comment lands outside any div of its own, directly in its parent's.

Take levels 0, 1, 1 for comments A, B and C. At present A opens a div and sits in it, B opens a second div inside that one, and then C closes B's div and is written straight into A's div, followed by an empty "commentTree" that the final loop closes. B is two divs deep and C is one, although both answer A. If the stylesheet indents "commentTree", which is probably its purpose, C appears level with A.

The rule I want is simpler: every comment that is shown owns exactly one "commentTree" div, and that div stays open until a comment arrives that is not a reply to it. With the same input, A's div holds A, then B's div, then C's div. Both replies are two divs deep, and no empty div trails behind.

Reordering the equal case, by opening the new div before AddComment, would mend that one symptom. It would leave the count of open divs derived from indent, though, and that derivation only holds when levels rise one step at a time. For levels 0 and 2 the loop opens two divs, yet the final loop runs for i from 0 to 2 and calls RenderEndTag three times. HtmlTextWriter throws an InvalidOperationException when there is no open tag left to end, so the page fails. A sequence whose first node has Level 1 fails the same way, with one div opened and two closed.

I don't know whether the service ever returns such sequences. A thread narrowed to one section looks like a plausible source, and the article detail module does set ArticleSectionId on this control, but that still has to be checked. Either way, the markup should not depend on it. Keeping a stack of the levels whose divs are open removes the assumption: before a comment is written, every div on the stack at the same or a deeper level closes, and at the end whatever remains on the stack closes. For 0 and 2 that means two opened and two closed.

Disabled comments are the other half of the same problem. AddComment writes nothing for a node that is not Enabled, while the loop still opens and closes divs for it. Consider an enabled A at level 0, a disabled X at level 0 and an enabled Y at level 1. Today Y sits in a nested div under an empty one, immediately after A on the page, and nothing tells the reader that a comment is missing. Y reads as an answer to A, or to nobody.

Dropping X and pulling Y up a level would misstate the conversation, since Y would then look like a comment in its own right. Hiding Y as well would take away an enabled comment, which nobody who disabled only X has asked for. A notice in X's place keeps the shape honest: X's div holds one sentence saying the comment is not available, and Y's div nests inside it. The wording is deliberately neutral, because a disabled comment may have been withdrawn or may just be awaiting approval. The notice carries no nickname, date or text.

A disabled comment with no enabled reply anywhere beneath it needs no notice, because there is nothing to explain. Deciding that means looking forward from the node: its replies are the nodes that follow while their Level is greater than its own, and the first node at the same or a shallower level ends the search. The search covers all descendants, not only direct replies, so a chain of two disabled comments ending in an enabled one shows two notices and then the comment.

Skipping such a node is safe for the stack. If nothing below it is enabled, then every node below it is disabled and also has nothing enabled below it, so all of them are skipped too. No shown comment can end up attached to the wrong parent because its own was left out. When every comment is disabled, the output becomes an empty string instead of a set of empty divs, and the literal is added to phComments as before.

Looking ahead needs indexed access. OnLoad only ever enumerates ArticleCommentNodeCollection, so I would rather not rely on it having an indexer or a count; copying the nodes into a List with the same foreach is enough and keeps their order. The look-ahead runs only for disabled nodes. A long run of nested disabled comments is scanned repeatedly, but comment threads are probably far too short for that to matter, and a precomputed backward pass would be harder to read.

The anchor deserves care. An enabled comment starts with an empty anchor whose id is the prefix plus the comment id, so that a link can point at it. The notice should carry the same anchor, so that an existing link to a comment that is later disabled still lands at the right point in the thread. I put that in one small method which both forms call, so the id cannot drift between them. The notice also uses the "comment" and "commentText" classes, so current styling should apply to it, plus "commentRemoved" for anyone who wants to style it apart.

The Enabled test stays in AddComment, with the notice as its other branch, while the thread renderer decides only whether a node appears at all and where its div goes. That leaves the body for enabled comments as it is, apart from the anchor call. The public surface of the control does not change, so callers that set the section id are unaffected. The comments describing the old nesting and the silent handling of disabled nodes have to be rewritten, since both become false.

Tests should pin the structure rather than the exact whitespace. Levels 0, 1, 1 should give two sibling divs inside the first, each holding its comment. Levels 0, 2, 0 should render without an exception and with balanced tags. A disabled parent with an enabled reply should give the notice, the parent's anchor id and the nested reply, with none of the parent's own text. A disabled comment followed only by disabled replies should leave no trace, and an empty collection should still give an empty string.

@@ -2,12 +2,14 @@
  * Renders an article's threaded comments as one HTML string, and adds an ArticleTools control with
  * most of its features turned off. OnLoad works out the article id and an optional section id; a
  * positive ArticleSectionId property overrides the query string. It then fetches a flat
- * ArticleCommentNodeCollection whose nodes carry a Level, and turns changes in Level into nested
- * "commentTree" divs. AddComment writes each enabled comment into the same _htmlWriter. The writer
+ * ArticleCommentNodeCollection whose nodes carry a Level, and RenderThread nests one "commentTree"
+ * div per shown comment. A disabled comment is shown as a short notice when a reply below it is
+ * enabled, and is left out otherwise. AddComment writes into the same _htmlWriter. The writer
  * and its StringWriter are fields, so AddComment appends to the buffer that OnLoad finally puts
  * into phComments as a single literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Web.UI;
@@ -29,6 +31,10 @@
         /// example "cmt_42", so a link can point at it.
         /// </summary>
         private const string ArticleCommentAnchorPrefix = "cmt_";
+        /// <summary>
+        /// Shown in place of a disabled comment that still has enabled replies.
+        /// </summary>
+        private const string UnavailableCommentText = "This comment is not available.";
         private HtmlTextWriter _htmlWriter;
         /// <summary>
         /// The buffer lives as long as the control. OnLoad wraps it in _htmlWriter before any
@@ -78,79 +84,92 @@
 
             ArticleCommentNodeCollection comments = articleService.GetArticleCommentNodeCollection(articleId, parsedSectionId);
 
-            // indent holds the Level of the previous node, and -1 means no node yet. For levels
-            // that step up one at a time, Level+1 tree divs are open after each node. For example,
-            // levels 0,1,1,0 open 1 div, then 2, then close one and reopen one (still 2), then
-            // close 2 and open 1. The final loop then closes the last one.
-            int indent = -1;
+            // Copied to a list so that RenderThread can look ahead from a disabled comment to its
+            // replies.
+            List<ArticleCommentNode> nodes = new List<ArticleCommentNode>();
+            foreach (ArticleCommentNode comment in comments)
+            {
+                nodes.Add(comment);
+            }
+
+            // With no comment to show, nothing is written and an empty literal is added.
             _htmlWriter = new HtmlTextWriter(_stringWriter);
-            foreach (ArticleCommentNode comment in comments)
-            {
-                // A deeper level opens one nested tree div before the comment is written.
-                if (indent < comment.Level)
-                {
-                    _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "commentTree");
-                    _htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                }
-
-                // A shallower level closes indent-Level+1 divs and then opens one. For example,
-                // going from Level 2 to Level 0 closes 3 divs and opens 1, which leaves one open.
-                if (indent > comment.Level)
-                {
-                    for (int i = 0; i <= indent - comment.Level; i++)
-                    {
-                        _htmlWriter.RenderEndTag();
-                    }
-
-                    _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "commentTree");
-                    _htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                }
-
-                // At the same level, the open div left after the previous sibling is closed before
-                // this comment is written. Another div is opened right after it, so the open count
-                // does not change.
-                if (indent == comment.Level)
+            RenderThread(nodes, articleId, parsedSectionId);
+
+            phComments.Controls.Add(new LiteralControl(_stringWriter.ToString()));
+
+            UpdateDependentModules();
+        }
+
+        /// <summary>
+        /// Writes every shown comment inside a "commentTree" div of its own, which stays open until
+        /// its last reply is written. For example, levels 0,1,1 give one div that holds the first
+        /// comment and two sibling divs, one for each reply.
+        /// </summary>
+        private void RenderThread(List<ArticleCommentNode> nodes, int articleId, int? articleSectionId)
+        {
+            // The levels of the comments whose divs are open, the innermost on top. Levels may
+            // skip a step, so the number of open divs cannot be worked out from Level alone.
+            Stack<int> openLevels = new Stack<int>();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ArticleCommentNode comment = nodes[i];
+
+                // All replies below a comment left out here are disabled and are left out too, so
+                // no shown comment loses its parent.
+                if (!comment.Enabled && !HasEnabledReply(nodes, i))
+                {
+                    continue;
+                }
+
+                // Only the divs of this comment's ancestors stay open.
+                while (openLevels.Count > 0 && openLevels.Peek() >= comment.Level)
                 {
                     _htmlWriter.RenderEndTag();
-                }
-
-                AddComment(comment, articleId, parsedSectionId);
-
-                if (indent == comment.Level)
-                {
-                    _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "commentTree");
-                    _htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                }
-
-                indent = comment.Level;
-            }
-
-            // Closes the indent+1 divs still open. With no comments, indent stays -1, nothing is
-            // written, and an empty literal is added.
-            if (indent >= 0)
-            {
-                for (int i = 0; i <= indent; i++)
-                {
-                    _htmlWriter.RenderEndTag();
-                }
-            }
-
-            phComments.Controls.Add(new LiteralControl(_stringWriter.ToString()));
-
-            UpdateDependentModules();
-        }
-
-        /// <summary>
-        /// Disabled nodes write no markup. OnLoad still uses their Level for nesting, so their tree
-        /// divs are opened and closed anyway.
+                    openLevels.Pop();
+                }
+
+                _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "commentTree");
+                _htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                openLevels.Push(comment.Level);
+
+                AddComment(comment, articleId, articleSectionId);
+            }
+
+            while (openLevels.Count > 0)
+            {
+                _htmlWriter.RenderEndTag();
+                openLevels.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Replies at any depth count. They are the nodes that follow with a greater Level, up to
+        /// the first node that is at the same level or shallower.
+        /// </summary>
+        private static bool HasEnabledReply(List<ArticleCommentNode> nodes, int index)
+        {
+            for (int i = index + 1; i < nodes.Count && nodes[i].Level > nodes[index].Level; i++)
+            {
+                if (nodes[i].Enabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an enabled comment in full. A disabled one, which RenderThread passes only when
+        /// it has an enabled reply, is reduced to a notice.
         /// </summary>
         private void AddComment(ArticleCommentNode comment, int articleId, int? articleSectionId)
         {
             if (comment.Enabled)
             {
-                _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, ArticleCommentAnchorPrefix + comment.Id.ToString(CultureInfo.InvariantCulture));
-                _htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
-                _htmlWriter.RenderEndTag();
+                AddCommentAnchor(comment);
 
                 _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "comment");
                 _htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -253,6 +272,36 @@
 
                 _htmlWriter.RenderEndTag();
             }
+            else
+            {
+                AddUnavailableComment(comment);
+            }
+        }
+
+        /// <summary>
+        /// Holds the place of a disabled comment in the thread without its author, date or text.
+        /// The anchor is kept so that links to the comment still lead to its place.
+        /// </summary>
+        private void AddUnavailableComment(ArticleCommentNode comment)
+        {
+            AddCommentAnchor(comment);
+
+            _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "comment commentRemoved");
+            _htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "commentText");
+            _htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            _htmlWriter.WriteEncodedText(UnavailableCommentText);
+            _htmlWriter.RenderEndTag();
+
+            _htmlWriter.RenderEndTag();
+        }
+
+        private void AddCommentAnchor(ArticleCommentNode comment)
+        {
+            _htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, ArticleCommentAnchorPrefix + comment.Id.ToString(CultureInfo.InvariantCulture));
+            _htmlWriter.RenderBeginTag(HtmlTextWriterTag.A);
+            _htmlWriter.RenderEndTag();
         }
 
         /// <summary>
